The HTTPS auto-upgrade ignores the trailing-dot (fully qualified) form of a host name. Addresses like http://localhost./ or http://router./ are rewritten to HTTPS, although the same hosts without the dot correctly stay on HTTP. Upgraded public URLs also keep the dot in the host. Both forms of a name should behave the same.

UpgradeToHttps takes the host straight from Uri.Host and compares it against its local-host rules. These are the exact "localhost" match, the ".localhost" suffix, the literal "127.0.0.1", the private-range check and the single-label test that looks for a missing '.'. As far as I know, Uri keeps a root dot in the host. So "localhost." fails the equality and suffix checks, and "router." contains a dot and no longer counts as a single-label LAN name. It falls through to the rewrite. For http://localhost./ today the result is https://localhost./, and for http://router./admin it is https://router./admin. The dotless spellings of the same two addresses return null.

The simplest fix is to normalise the host once, right after it is read, by trimming trailing dots. Every later check then sees the canonical name. I could instead add dotted variants to each comparison, but that multiplies the conditions and still misses the single-label rule. Trimming covers all of them at once. If a host consists only of dots, trimming leaves nothing, and I return null, which mirrors the existing uri.Host.Length == 0 guard.

The same root dot also matters for public hosts that do get upgraded. The UriBuilder copies uri.Host, so http://example.com./a becomes https://example.com./a today. Certificates are issued for the dotless name, so I set the builder's Host to the trimmed host. That gives https://example.com/a. IPv6 literals never reach the builder because the '[' test returns null earlier, so the bracketed form cannot be lost. For hosts without a trailing dot the trimmed value equals uri.Host, so existing results do not change.

Tests should pin down that "http://localhost./" and "http://router./" return null, and that "http://example.com./a" upgrades to "https://example.com/a". A plain "http://example.com/" should still give "https://example.com/", and a trailing-dot private address such as "http://192.168.1.1./" should stay on HTTP, if Uri parses it as a name. Callers only use the returned string, so nothing else in the program needs adjusting.

@@ -30,7 +30,13 @@
 
         // Uri.Host keeps the brackets around IPv6 literals, so the '[' test catches every IPv6
         // host.
-        string host = uri.Host;
+        // A fully qualified name may end in a root dot ("localhost.", "router."); the dot does not
+        // change which machine is meant, so it is dropped before the local-host checks below.
+        string host = uri.Host.TrimEnd('.');
+        if (host.Length == 0)
+        {
+            return null;
+        }
 
         // 本机回环、IPv6 字面量与私有网段地址走 HTTP 是常规用法，必须保留。
         if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
@@ -55,9 +61,12 @@
             return null;
         }
 
+        // The upgraded URL carries the host without its root dot, the form certificates are
+        // issued for.
         var builder = new UriBuilder(uri)
         {
             Scheme = Uri.UriSchemeHttps,
+            Host = host,
             Port = -1
         };
 
